The parameter type contract is one wide interface. Value rules, query limits, query execution and text serialization can only be reached by asking for everything. A helper that merely turns values into text must accept a full parameter type, and a small stand-in for it must supply every unrelated member.

Let code depend on just one of those four areas, while the full contract still offers all of them. Existing callers and classes that implement it through public members should compile and behave as they do now. Reflection over the contract's directly declared members may find fewer of them.

IParameterType currently extends only ILocalisableDescription and declares everything else itself. Its own summary lists validation, equality, serialization and query support in one breath, and the body separates those concerns with regions. Regions help someone reading the file, but the type system knows nothing about them. Nobody can declare a parameter, a field or a generic constraint that means only the serialization part.

That matters because the areas have little to do with one another. SerializeValue and DeserializeValue need a value and a string. Select needs a queryable source and an IParameterTypePath. ErrorIfNullOrEmpty is a setting about how a missing value is reported. A consumer of one gains nothing from the others, yet its signature claims to need them all, and anyone supplying a substitute has to meet that claim in full.

The cause is where the members are declared, not what they do, so the remedy is to move declarations and leave every signature alone. I want four narrower interfaces: IParameterTypeValueRules, IParameterTypeQueryRules, IParameterTypeQueries and IParameterTypeSerialization. IParameterType inherits all four and keeps ILocalisableDescription. Anything holding an IParameterType still reaches every member by the same name, because member lookup on an interface includes its base interfaces.

I considered leaving the interface as it is and adding extension methods for the narrow uses. That does not help: an extension method on IParameterType still demands an IParameterType. Making the interface partial would only spread the same wide contract over several declarations. Adding new members is worse, since the implementing classes would have to supply them, unless default bodies were used, and those depend on language and runtime versions I would have to check first. Inheritance needs none of that.

The next question is what stays on the main interface. Category, GenerateParameter, GenerateDefaultQueryCondition and Filter describe the type as an item that can be listed, filtered and turned into something else, so they remain there, together with the reflection region. I see no clear consumer for a reflection-only contract, and carving one out would be division for its own sake. Filter sits between the parameter and query regions today, so it has to come up next to the generation members for the main interface to close in one piece.

Value rules collect ErrorIfNullOrEmpty, the emptiness test, equality, Validate and DefaultValue. The emptiness test's comment already says it is used by ErrorIfNullOrEmpty checks, so separating the flag from the test would be odd. DefaultValue currently follows the serialization pair at the very end, although its comment says it is the value used when none is set. That is a statement about values, not about text, so it belongs with the rules. Left where it is, it would force a pure text converter to invent a default.

For queries I prefer two contracts to one. CanUseCondition, CanUseFunction and CanUseValue answer what a query may contain, which is what a condition editor would ask. Select, GroupBy and the expression builders act on a source or produce a LambdaExpression, which is what an executor would ask. GetValueDescription stays beside the Can methods, because text describing a value is probably useful to the same kind of editor and has no bearing on execution. The existing nested Queries region already marks this boundary.

Take a round-trip helper that is given the value 42. Under the present declaration the narrowest type it can accept is IParameterType, so a test stub that maps 42 to the text "42" and back must also provide Select, Validate, Filter and the rest. Afterwards the helper can accept IParameterTypeSerialization, and the stub has exactly two methods, SerializeValue and DeserializeValue. A real parameter type can still be passed to it directly, because IParameterType converts implicitly to that base interface.

For existing code, consider a variable of type IParameterType on which someone sets ErrorIfNullOrEmpty to true and then reads it. Today that binds to a property declared on IParameterType. Afterwards it binds to the same property inherited from the value rules, and the object behind it runs the same accessor and returns true. The source text does not change. The same holds for ParameterTypeControlGenerator, whose type parameter is constrained to IParameterType, since the constraint brings in inherited interface members as well.

Implementers are the more delicate side. ParameterType offers public virtual and abstract methods for these members, and ParameterTypeNodeItem forwards to another parameter type through public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so neither class needs to list the new interfaces. The exception would be an explicit implementation written as IParameterType.DefaultValue: C# requires the interface that actually declares the member, so that would stop compiling. I know of no such implementation, but a search across the solution should confirm it.

Reflection is the other visible difference. Asking typeof(IParameterType) for a property named DefaultValue finds it today; afterwards it returns null, because looking up members on an interface type does not walk its base interfaces. Reflection over a concrete class is unaffected. Code that inspects the interface type itself is probably rare, but it deserves the same search, and the task allows for the difference. Projects that reference this library should simply be rebuilt along with it.

Splitting also creates sibling interfaces where there was a single declaration. If ILocalisableDescription happened to declare a member with the same name as one that moves, access through IParameterType could become ambiguous. The moved names are specific to values and queries, so a clash is unlikely, and a full build would expose one at any call that suffers from it. Among the four new contracts no member is declared twice.

The comments have to follow the declarations. The main summary can no longer suggest that everything is declared in that one body, so it should say which parts are local and which come from the combined contracts. Each narrower interface gets a summary of its own. The moved members keep their current wording, including the promise that DeserializeValue accepts the output of SerializeValue, since none of those rules changes. The Query and Queries region markers lose their purpose once real interface boundaries stand in their place.

There is no new runtime behaviour to exercise, so the most valuable check is compilation of the whole solution. Beyond that, a small test could assign an existing parameter type to each of the four contracts, and assert that ErrorIfNullOrEmpty set through IParameterType reads back the same through IParameterTypeValueRules. A second test could pass a stub with two methods to something that accepts only the serialization contract. Between them they pin down both halves of the aim: the wide contract still works, and the narrow ones can be used alone.

@@ -11,10 +11,16 @@
 namespace GalriVo.Base.Parameters.ParameterTypes
 {
     /// <summary>
-    /// Describes one kind of parameter value: its validation, equality, serialization and query
-    /// support.
+    /// Describes one kind of parameter value. Reflection info, parameter generation and type
+    /// filtering are declared here; value rules, query rules, queries and serialization come from
+    /// the narrower contracts this one combines.
     /// </summary>
-    public interface IParameterType : ILocalisableDescription
+    public interface IParameterType :
+        ILocalisableDescription,
+        IParameterTypeValueRules,
+        IParameterTypeQueryRules,
+        IParameterTypeQueries,
+        IParameterTypeSerialization
     {
         #region Reflexion
 
@@ -43,13 +49,6 @@
         string Category { get; set; }
 
         /// <summary>
-        /// Indicates whether the ```Parameter.Value``` can contains null.
-        /// If true, this error will be logged as an error.
-        /// If false, it will be logged as a warning
-        /// </summary>
-        bool ErrorIfNullOrEmpty { get; set; }
-
-        /// <summary>
         /// Generate a parameter
         /// </summary>
         /// <param name="inOwner"></param>
@@ -62,6 +61,30 @@
         /// Builds the initial query condition for this type at inPath.
         /// </summary>
         IQueryConditionData GenerateDefaultQueryCondition(IParameterTypePath inPath);
+
+        #endregion Parameters
+
+        #region Filter
+
+        /// <summary>
+        /// True when this type passes the filter flags, for example OnlyNumerics.
+        /// </summary>
+        bool Filter(ParameterTypeFilters inFilter);
+
+        #endregion Filter
+    }
+
+    /// <summary>
+    /// Rules for the values of a parameter type: emptiness, equality, validation and default.
+    /// </summary>
+    public interface IParameterTypeValueRules
+    {
+        /// <summary>
+        /// Indicates whether the ```Parameter.Value``` can contains null.
+        /// If true, this error will be logged as an error.
+        /// If false, it will be logged as a warning
+        /// </summary>
+        bool ErrorIfNullOrEmpty { get; set; }
 
         /// <summary>
         /// Type-specific emptiness test used by ErrorIfNullOrEmpty checks.
@@ -78,19 +101,17 @@
         /// </summary>
         bool Validate(object inValue, out List<ValidationResult> outValidationResults);
 
-        #endregion Parameters
+        /// <summary>
+        /// Value used when none is set.
+        /// </summary>
+        object DefaultValue { get; }
+    }
 
-        #region Filter
-
-        /// <summary>
-        /// True when this type passes the filter flags, for example OnlyNumerics.
-        /// </summary>
-        bool Filter(ParameterTypeFilters inFilter);
-
-        #endregion Filter
-
-        #region Query
-
+    /// <summary>
+    /// What a query may use with a parameter type, and how a value is described as text.
+    /// </summary>
+    public interface IParameterTypeQueryRules
+    {
         /// <summary>
         /// The Can* methods limit which operators, functions and values a query may use with this
         /// type.
@@ -105,9 +126,13 @@
         /// Text description of the value read from inOwner.
         /// </summary>
         string GetValueDescription(object inOwner);
+    }
 
-        #region Queries
-
+    /// <summary>
+    /// Runs queries over a source for a parameter type and builds the expressions they need.
+    /// </summary>
+    public interface IParameterTypeQueries
+    {
         /// <summary>
         /// Query helpers that project, group or aggregate a source by the property at the given
         /// path.
@@ -126,19 +151,17 @@
         LambdaExpression GetSelectExpression<TSource>(IParameterTypePath inParameterTypePath);
 
         LambdaExpression GetGroupByExpression<TSource>(IParameterTypePath inParameterTypePath);
+    }
 
-        #endregion Queries
-        #endregion Query
-
+    /// <summary>
+    /// Converts the values of a parameter type to text and back.
+    /// </summary>
+    public interface IParameterTypeSerialization
+    {
         /// <summary>
         /// Round-trip text form; DeserializeValue must accept the output of SerializeValue.
         /// </summary>
         string SerializeValue(object inValue);
         object DeserializeValue(string inString);
-
-        /// <summary>
-        /// Value used when none is set.
-        /// </summary>
-        object DefaultValue { get; }
     }
 }
